Label template tokens can call a method with JSON arguments, but any argument containing a dot breaks the token. A format string like "0.00", a date pattern like "dd.MM.yyyy" or a Double value like "1.5" gets cut apart at the dot, so the method is never called and the field prints blank.

Tokens should be split into member steps only at dots between members, never at dots inside a method call's arguments. Numeric and date formatting is a common need on printed labels. Tokens without arguments must resolve exactly as they do today.

A template token such as "~Item.Weight.ToString([{"Type":"String","Value":"0.00"}])~" is resolved in two stages. LoadDynamicContent trims the tildes and takes the text before the first dot as the print property name. GetPropertyValue then drops that first segment and splits the rest with formatProperty.Split('.'). It walks the pieces with GetNextMember, which treats a piece with a '(' as a method call and parses the text between the parentheses as a JSON list of InvokeParameter.

The split is purely textual. Every dot counts, including dots inside the parentheses and inside the quoted JSON values. For the token above, the remainder after stripping "Item" is "Weight.ToString([{"Type":"String","Value":"0.00"}])". It splits into "Weight", "ToString([{"Type":"String","Value":"0" and "00"}])". With a Weight of 12.5, the walk gets 12.5 for the first piece. The second piece has a '(' at a positive index, so GetNextMember cuts out the assumed argument text. That text is a truncated JSON array, so DeserializeObject throws and the catch swallows it. Because methodName is only reassigned after a successful parse, it stays as the whole mangled piece. No method has that name, so the result is null, the walk breaks, and the label gets an empty string. The intended result is 12.5.ToString("0.00"), which is "12.50" with the current culture's decimal separator.

The same cut hits the stripping step. It uses IndexOf('.') and then Contains('.') to decide between a single-member lookup and a walk. A remainder like "ToString([...1.5...])" would count as a path even though it is one member. The check in LoadDynamicContent has the same weakness, since Split('.')[0] would cut inside arguments if a token ever began with a call. The root cause is the same everywhere: the code has no notion of which dots separate members.

I will add one private static splitter on the template class and route all three decisions through it. It walks the string once, keeping a parenthesis depth and an in-quotes flag. A backslash inside quotes skips the next character, so an escaped quote in a JSON string does not end the string. It splits on '.' only at depth zero outside quotes, and always returns at least one segment. LoadDynamicContent takes element zero as the property name. GetPropertyValue removes element zero when there is more than one segment, then checks the count again to choose between the walk and the single GetNextMember call. The walk iterates the list, and the ExtendedPropertyList branch's path.Last() still works through LINQ on the list.

I considered two other approaches. One is to make GetNextMember tolerate broken pieces by re-joining them. That would put the repair in the wrong layer, because by then the walk has already split the token. The other is a regular expression that splits on dots not inside parentheses. Balanced parentheses and quoted strings with escapes are awkward to express that way and hard to read. A small hand-written scanner is clearer, and it keeps the JSON argument text intact for the existing JsonConvert call.

Tracking quotes matters as well as depth. A string argument may itself contain a parenthesis, for example a Value of "(". Counting that towards depth would swallow every later dot and merge the following members into one segment. Quotes outside any parentheses do not occur in member names, so treating them the same way does no harm. An unmatched ')' is clamped so the depth never goes negative. An unterminated quote or parenthesis just leaves the tail as one final segment, which then resolves to null as it would today.

Tokens without method arguments must behave exactly as before, so I checked the odd shapes. "Item" has no dot and gives one segment. Nothing is stripped and GetNextMember runs on "Item", so the comment about falling back to the payload's ToString stays true. "Item." gives "Item" and an empty segment. After the first is removed, one empty segment is left, which is the same empty lookup the old Substring produced. "Item..X" gives three segments, and after removal "" and "X" remain, matching the old Split result on ".X". Plain tokens like "Item.Name" or "Item.Name.Substring([{"Type":"Int","Value":"0"},{"Type":"Int","Value":"3"}])" contain no dots inside arguments, so they split into the same pieces as before.

The unused models line stays, since it has no bearing on this. The doc comments on LoadDynamicContent and GetPropertyValue speak of "the first '.'" and "the first dotted segment". They must now say that dots inside a call's parentheses or quoted arguments do not count. No public signature changes. LoadDynamicContent and GetPropertyValue keep their parameters and return types, so TorrimexNativePrintJob's calls are untouched, and GetNextMember, InvokeParameter and ReplaceWhitespace are unchanged.

A test should pin down four behaviours. The "0.00" ToString token on a double of 12.5 must give the formatted text instead of an empty string. A DateTime token with a "dd.MM.yyyy" argument must format with dots kept. A string argument containing both a parenthesis and an escaped quote must not disturb the split. "Item", "Item.Name" and "Item." must return what they return today. One more case with an ExtendedPropertyList segment should confirm that the last segment is still the extended property name.

Under the new code, the Weight example splits after stripping into "Weight" and "ToString([{"Type":"String","Value":"0.00"}])". The second piece reaches GetNextMember whole. The JSON parses into one String parameter, methodName becomes "ToString", and GetMethod finds the string overload on double, so the label shows "12.50" instead of nothing.

@@ -474,7 +474,8 @@
         public List<string> FormatProperties { get; set; }
 
         /// <summary>
-        /// Each token is trimmed of '~'. The text before its first '.' picks the print property by
+        /// Each token is trimmed of '~'. The text before its first '.' outside a method call's
+        /// parentheses or quoted arguments picks the print property by
         /// SubStringName, and the whole token is replaced by GetPropertyValue on that property's
         /// Value. For example, "~Item.Name~" finds property "Item" and then reads member Name of
         /// its value. Tokens without a matching property are logged and left in the text.
@@ -490,12 +491,8 @@
                     foreach (var formatProperty in FormatProperties)
                     {
                         var formatTrimmed = formatProperty.Trim('~');
-                        var formatPropName = formatTrimmed;
-                        if (formatTrimmed.Contains('.'))
-                        {
-                            //Support for write proerties
-                            formatPropName = formatTrimmed.Split('.')[0];
-                        }
+                        //Support for write proerties
+                        var formatPropName = SplitMemberPath(formatTrimmed)[0];
 
                         var printProp = printProperties.FirstOrDefault(p=>p.SubStringName == formatPropName);
                         if (printProp != null)
@@ -522,25 +519,27 @@
         /// <summary>
         /// Drops the first dotted segment, which names the print property, then resolves the rest
         /// against payload. A single remaining name is read with GetNextMember. Several names are
-        /// walked member by member.
+        /// walked member by member. Dots inside a method call's parentheses or quoted arguments
+        /// do not separate segments.
         /// </summary>
         public static string GetPropertyValue(string formatProperty, object payload)
         {
             var models = payload.GetType().GetProperties().ToList();
+
+            // Dots inside a call's arguments stay in their segment, so
+            // "Weight.ToString([{"Type":"String","Value":"0.00"}])" is two segments.
+            var path = SplitMemberPath(formatProperty);
 
             // With no dot, for example token "Item", nothing is stripped. If payload has no member
             // named Item, the payload's own ToString is returned.
-            if (formatProperty.Contains('.'))
+            if (path.Count > 1)
             {
                 //Trim off write property
-                var ind = formatProperty.IndexOf('.');
-                formatProperty = formatProperty.Substring(ind + 1);
-            }
-
-            if (formatProperty.Contains('.'))
-            {
-                var path = formatProperty.Split('.');
-
+                path.RemoveAt(0);
+            }
+
+            if (path.Count > 1)
+            {
                 object currObj = payload;
 
                 object value = new object();
@@ -574,7 +573,7 @@
             }
             else
             {
-                var val = GetNextMember(payload, formatProperty);
+                var val = GetNextMember(payload, path[0]);
                 if (val != null)
                 {
                     return val.ToString();
@@ -729,6 +728,53 @@
         {
             return sWhitespace.Replace(input, "$1");
         }
+
+        /// <summary>
+        /// Splits a member path on '.' at the top level only. Dots inside parentheses or inside
+        /// double-quoted JSON strings belong to a method argument and stay in their segment. A
+        /// backslash inside quotes escapes the next character. Always returns at least one segment.
+        /// </summary>
+        private static List<string> SplitMemberPath(string memberPath)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var inQuotes = false;
+            for (var i = 0; i < memberPath.Length; i++)
+            {
+                var c = memberPath[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inQuotes = true;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0)
+                            depth--;
+                        break;
+                    case '.':
+                        if (depth == 0)
+                        {
+                            segments.Add(memberPath.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            segments.Add(memberPath.Substring(start));
+            return segments;
+        }
     }
     #endregion
 }
